Grid titles centred on a cell's side always keep their full text size, so on small cells a long title runs past the ends of its side and collides with its neighbours. Such titles should shrink just enough to fit along their side with a small gap between neighbours, and be left out where the side has no room. Titles that fit, and titles at line ends, should stay as they are.

This overload of RenderTitle receives the edge a title belongs to as fromPoint and toPoint, but it takes height and width straight from the formatted text and never compares either with the length of that edge. The geometry is then drawn under a rotation and a translation only, and neither changes its size. So text of a given size covers the same distance on a long edge and on a short one. Once the grid is scaled down or the cells are narrow, adjacent titles overlap and none of them can be read.

I compare the text with the edge it follows. For Top and Bottom the width runs along the edge, while for Left and Right it is the height. The room available is the edge length minus TitleOffset, which leaves half that offset free at each end of a centred title and so a full offset between two neighbours. If the text needs more than that, the ratio becomes a uniform scale; otherwise the scale is 1 and the title keeps its size. The width of a side title is not limited, because it extends away from the edge and this overload knows only the two end points.

Take TitleOffset at 3 and a Top title 80 wide and 12 high on an edge 50 long. At present it is drawn 80 wide, so when centred it sticks out 15 at each end. With the new rule 47 is available, the scale is 0.5875, and the title comes out 47 wide and about 7 high. A Left title 12 high on an edge 40 long has 37 available and stays at scale 1, while on an edge 10 long it shrinks to 7/12 of its size.

I prefer a transform to asking for the text again at a smaller font size. The size has to be measured before the ratio is known, so that route means formatting twice, and it would probably fill the render cache with an entry for every zoom level. The scale has to be pushed last, inside the translation, so it acts about the text's own origin and does not move the placement. For the same reason width and height must be multiplied by the scale before the switch, which I expect to position the title from them. The third push also needs a third Pop, otherwise the transform would leak into whatever is drawn next.

An edge no longer than TitleOffset leaves no room, so the method returns before anything is pushed and the title is omitted, which is better than drawing an unreadable speck. A test should pin down a fitting title keeping scale 1, text exactly as long as the available room also keeping 1, a longer one ending at that room, side titles being judged by height, and the omission when the edge length equals TitleOffset. The line-end overload takes a single point and has no edge to fit, so I leave it alone.

@@ -473,6 +473,17 @@
 			double width = formattedText.Width;
 			TranslateTransform translate = new TranslateTransform();
 			RotateTransform rotate = new RotateTransform();
+			// Top and bottom titles follow the edge with their width, side titles with their
+			// height. A title too long for its edge is shrunk, and the placement below uses the
+			// shrunken size.
+			bool widthFollowsEdge = location == TitleLocations.Top || location == TitleLocations.Bottom;
+			double textScale = TitleScaleForEdge(widthFollowsEdge ? width : height, (toPoint - fromPoint).Length);
+			if (textScale <= 0)
+			{
+				return;
+			}
+			width *= textScale;
+			height *= textScale;
 			switch (location)
 			{
 				case TitleLocations.Left:
@@ -508,9 +519,30 @@
 			// Pop.
 			ctx.PushTransform(rotate);
 			ctx.PushTransform(translate);
+			// The scale is pushed last, so it acts about the text's own origin and does not move
+			// the placed title.
+			ScaleTransform scale = new ScaleTransform(textScale, textScale);
+			scale.Freeze();
+			ctx.PushTransform(scale);
 			ctx.DrawGeometry(titleBrush, null, geometry);
 			ctx.Pop();
 			ctx.Pop();
+			ctx.Pop();
+		}
+
+		/// <summary>
+		/// Returns the factor that fits a title of the given extent along an edge, keeping
+		/// TitleOffset free between neighbouring titles. Titles are never enlarged, so the result
+		/// is at most 1. It is 0 when the edge has no room for a title.
+		/// </summary>
+		private static double TitleScaleForEdge(double textExtent, double edgeLength)
+		{
+			double available = edgeLength - TitleOffset;
+			if (available <= 0)
+			{
+				return 0;
+			}
+			return textExtent > available ? available / textExtent : 1;
 		}
 
 		/// <summary>
